SubtitleText reports the wrong entry between ticks. Right after a subtitle is published to the menu cell, reading the property already gives the following one, so a view that binds or refreshes in the middle of an interval can show text out of step with the ticker. The property should match the last published subtitle until the next one is due, with the rotation's order and timing unchanged.

SubtitleText is a live getter over _subtitleCache[_tickerIndex], and TickerRoutine uses that same index to decide what to publish. The routine raises the property change with the current text, then steps the index at once, and only then waits for _tickerRefreshSpeedSeconds. For the whole wait, the index therefore points at the entry that comes next, not the one that was just sent out. Listeners that use only the value passed to RaisePropertyChanged see a correct rotation, which makes the fault easy to miss. Anything that reads the property itself during the wait gets a different answer.

Take three cached entries, "A", "B" and "C". Under the present lines, the routine publishes "A", sets the index to 1 and waits, so a read during that first interval returns "B" while "A" is the published text. In the third interval "C" has been published, the index has wrapped to 0, and a read returns "A". With the step moved to after the wait, the published sequence is still A, B, C, A, but a read in the first interval returns "A" and one in the third returns "C". With a single entry the index stays at 0 either way, so nothing differs there.

The cure is to let the index mean "the subtitle last published" and to advance it only when the interval has passed, immediately before the next publish. The first subtitle then has to go out ahead of the loop, because otherwise the cell would wait a full interval before its first text. I considered keeping the loop as it is and storing the published string in a second field for the getter to return. That would leave two pieces of state to keep in step, and the getter would need a sensible value before the first publish. One index with a clear meaning is simpler.

Timing stays as it is: one publish right when the routine starts, then one after each wait. The reset to 0 at the top of the routine also stays, so a restart still begins at the first entry. If the routine is stopped during a wait, the index now rests on the last published subtitle instead of the one after it, so a read at that point agrees with what was sent. An empty list is a separate matter that I leave alone: the first publish still reads index 0 of an empty array and throws, just as it does now. The comments that describe publishing before stepping become false, so they need rewording, including the summary at the top.

A test should pin down the agreement between the two paths: after each publish, and again partway through the wait, SubtitleText equals the value last passed to RaisePropertyChanged. It should run past the last of three entries to cover the wrap, and check that the first publish comes without any wait. Restarting the routine partway through the rotation should publish the first entry again.

@@ -1,8 +1,9 @@
 /*
  * Rotates a localized subtitle on a menu cell at a fixed interval, and starts the buddy sign-up
  * flow. Awake resolves each serialized entry once into _subtitleCache. TickerRoutine starts on
- * every enable and stops on disable. Each time it runs, it publishes SubtitleText and then moves
- * the index forward with wrap-around. PlayBuddySignUp connects the current account, and only when
+ * every enable and stops on disable. It publishes the first subtitle at once. After each interval
+ * it moves the index forward with wrap-around and publishes again, so SubtitleText stays on the
+ * subtitle last published. PlayBuddySignUp connects the current account, and only when
  * that succeeds does it push the rematch view.
  */
 using System;
@@ -73,6 +74,10 @@
         }
 	}
 
+    /// <summary>
+    /// The subtitle last published by the ticker. It can be read at any point in an interval and
+    /// matches the value sent with the latest property change.
+    /// </summary>
     public string SubtitleText
     {
         get
@@ -83,16 +88,19 @@
 
     IEnumerator TickerRoutine()
     {
-        // Every enable starts again from the first subtitle.
+        // Every enable starts again from the first subtitle, which is published without a wait.
         _tickerIndex = 0;
+        RaisePropertyChanged("SubtitleText", SubtitleText);
+
         while(true)
         {
+            yield return new WaitForSeconds(_tickerRefreshSpeedSeconds);
+
+            // The index moves only once the interval is over, right before the publish, so that
+            // SubtitleText does not run ahead of the view during the wait. With three entries,
+            // the view shows 0, 1, 2, 0 and so on.
+            _tickerIndex = (_tickerIndex + 1) % _subtitleCache.Length;
             RaisePropertyChanged("SubtitleText", SubtitleText);
-            // The value published is the one before this step. With three entries, the view shows
-            // 0, 1, 2, 0 and so on.
-            _tickerIndex = (_tickerIndex + 1) % _subtitleCache.Length;
-
-            yield return new WaitForSeconds(_tickerRefreshSpeedSeconds);
         }
     }
 
